The tests exercise the updater only with paths and values that contain no spaces. The registry value is a bare C:\VS2003 folder and every batch file sits directly in a random temp folder. In practice, install folders usually live under Program Files, and batch files often sit in folders whose names contain spaces. Neither case is covered.

Add cases that pin down the following:
- An install folder containing spaces is written into the batch file exactly as stored.
- A quoted batch path with spaces is updated, whether given in full or relative.
- An unquoted spaced path never reaches the file.

Building quoted arguments should also stop being hand-rolled in each test.

The fixture writes one batch file, build.bat, into a fresh temp folder and a registry that holds InstallDir set to C:\VS2003\Common7\IDE\. Each test then runs the built tool under mono through Run. Run quotes the assembly path but joins the caller's arguments with plain spaces. Its own comment says a caller passing a path with spaces must quote it. Only one test passes a full path, and it builds the quotes by hand with "\"" + batchFile + "\"". The random folder name from GetRandomFileName holds no spaces, so that quoting is never really tested.

The same gap applies on the registry side. The InstallDir constant has no spaces. A real install folder almost always does, because it sits under Program Files. If the tool ever quoted the value, or truncated it at a space, the existing tests would not notice. A batch file that does "set visualStudioDir=..." needs the value unquoted, so the expected line is simply the registry text after the equals sign.

I want three new cases and two small harness helpers that serve them.

The first helper is a second install directory constant with spaces, placed next to InstallDir, so the expected line can be built the same way the existing test builds it. For Batch, the second line then becomes "set visualStudioDir=C:\Program Files\VS2003 Tools\Common7\IDE\". Every other line and every CRLF stays as it was. Today no test writes such a value at all.

The second helper comes from the constructor. It currently builds the XML for a single InstallDir value inline and passes it to WriteRegistry. A new test needs the same XML with a different directory, so I lift that string-building into a small method taking the directory. The constructor then calls that method with InstallDir. The registry content the constructor produces is character for character the same as today. WriteRegistry stays as it is, because MissingSubkeyOrValueIsReportedAndTheFileIsLeft still calls it with an empty string to clear the values.

For quoting, a static Quote method that wraps a path in double quotes is the obvious harness addition. I considered making Run quote every argument itself. That would double-quote the existing "/?" handling in spirit. It would also turn the full-path call into ""path"", and it would make it impossible to write the unquoted negative case. Keeping quoting explicit at the call site matches the comment's contract. I update that comment to point at Quote, and the existing full-path call in InstallDirReplacesTheValueAndOtherLinesStay switches to Quote(batchFile). That call produces the same argument string as before, so its expectations stay untouched.

The spaced-path test creates a "batch files" subfolder holding "my build.bat" with the Batch content. It runs the tool twice. The first run passes the full quoted path. The second passes the quoted relative path Path.Combine("batch files", "my build.bat"), which resolves against the working directory Run sets to the test folder. Each run must exit 0 and leave the file equal to Batch with "=old" replaced by "=" + InstallDir. I rewrite the file to Batch between the runs, so the second run really performs a replacement instead of finding the line already updated. The test also checks that build.bat in the test folder itself still equals Batch. A tool that ignored the argument and fell back to some default name would be caught there.

The negative case pins down why the quoting matters. I write a build.bat into the "batch files" subfolder and pass the relative path without quotes. Run joins it with a plain space, so mono hands the tool two arguments, "batch" and "files/build.bat". The tool most likely takes only the first, which names nothing in the test folder. From MissingLineOrFileFailsWithExitCodeOneAndNamesTheFullPath, a missing file yields exit code 1, so I expect 1 here too. The real assertion that matters is that the subfolder's build.bat is still exactly Batch.

I avoid asserting the precise error text for the split path. The existing missing-file test already pins the message format. What this case should fix in place is the split itself: the spaced file is not reached.

The install-dir test calls the new registry helper with the spaced constant before running. Running on "build.bat" must then exit 0, and the file must equal Batch with "=old" replaced by "=" + the spaced directory. The comparison is on the whole file. So an added quote, a trimmed tail after "Program", or a lost trailing backslash would each fail it, and so would any change to the surrounding lines.

Edge cases I keep in mind:
- The spaced folder and file names are plain ASCII spaces, with no tabs or other whitespace whose handling the shell might differ on.
- Path.Combine is used for the relative name so the separator matches the platform mono runs on.
- The random parent folder is still removed by Dispose with a recursive delete, so the extra subfolder needs no cleanup of its own.
- The XML in the registry file needs no escaping for spaces or backslashes, so writing the spaced value through the same string template is safe.

No existing check is dropped or loosened. The help, read-only, last-line, missing-key and missing-line tests run exactly as before. The only change to an existing test is routing its quoted argument through Quote, which yields the identical string.

@@ -18,6 +18,11 @@
 		private const string Batch = "@echo off\r\nset visualStudioDir=old\r\necho %visualStudioDir%\r\n";
 		private const string InstallDir = "C:\\VS2003\\Common7\\IDE\\";
 		/// <summary>
+		/// An install folder with spaces, as under Program Files, to check that the value is
+		/// written into the batch file exactly as the registry holds it.
+		/// </summary>
+		private const string SpacedInstallDir = "C:\\Program Files\\VS2003 Tools\\Common7\\IDE\\";
+		/// <summary>
 		/// A fresh random temp folder per instance; xUnit builds a new instance for each test, so
 		/// tests never share a batch file or registry.
 		/// </summary>
@@ -30,7 +35,7 @@
 			batchFile = Path.Combine(folder, "build.bat");
 			Directory.CreateDirectory(folder);
 			File.WriteAllText(batchFile, Batch);
-			WriteRegistry("<value name=\"InstallDir\" type=\"string\">" + InstallDir + "</value>");
+			WriteInstallDir(InstallDir);
 		}
 
 		public void Dispose()
@@ -50,10 +55,27 @@
 			File.WriteAllText(Path.Combine(key, "values.xml"), "<values>" + values + "</values>");
 		}
 
+		/// <summary>
+		/// Replaces the registry values with a single InstallDir string value.
+		/// </summary>
+		private void WriteInstallDir(string installDir)
+		{
+			WriteRegistry("<value name=\"InstallDir\" type=\"string\">" + installDir + "</value>");
+		}
+
+		/// <summary>
+		/// Wraps a path in double quotes so that Run passes it as one argument even when it
+		/// holds spaces.
+		/// </summary>
+		private static string Quote(string path)
+		{
+			return "\"" + path + "\"";
+		}
+
 		private int Run(params string[] args)
 		{
 			// The assembly path is quoted, but the arguments are joined with plain spaces, so a
-			// caller passing a path with spaces must quote it itself.
+			// caller passing a path with spaces must wrap it in Quote first.
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Stamp).Assembly.Location + "\" " + string.Join(" ", args));
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
@@ -82,7 +104,7 @@
 		[Fact]
 		public void InstallDirReplacesTheValueAndOtherLinesStay()
 		{
-			Assert.Equal(0, Run("\"" + batchFile + "\""));
+			Assert.Equal(0, Run(Quote(batchFile)));
 			Assert.Equal(Batch.Replace("=old", "=" + InstallDir), File.ReadAllText(batchFile));
 			// The second run uses LF-only endings and a relative name, so the rewrite must keep
 			// whichever line ending the file already has.
@@ -134,5 +156,42 @@
 			Assert.Equal(1, Run("missing.bat"));
 			Assert.Contains("Unable to modify file attributes for " + Path.Combine(folder, "missing.bat"), output);
 		}
+
+		[Fact]
+		public void InstallDirWithSpacesIsWrittenAsStored()
+		{
+			WriteInstallDir(SpacedInstallDir);
+			Assert.Equal(0, Run("build.bat"));
+			Assert.Equal(Batch.Replace("=old", "=" + SpacedInstallDir), File.ReadAllText(batchFile));
+		}
+
+		[Fact]
+		public void QuotedPathWithSpacesIsUpdated()
+		{
+			string spacedFolder = Path.Combine(folder, "batch files");
+			string spacedBatch = Path.Combine(spacedFolder, "my build.bat");
+			Directory.CreateDirectory(spacedFolder);
+			File.WriteAllText(spacedBatch, Batch);
+			Assert.Equal(0, Run(Quote(spacedBatch)));
+			Assert.Equal(Batch.Replace("=old", "=" + InstallDir), File.ReadAllText(spacedBatch));
+			// A relative name with spaces resolves against the test folder just like build.bat.
+			File.WriteAllText(spacedBatch, Batch);
+			Assert.Equal(0, Run(Quote(Path.Combine("batch files", "my build.bat"))));
+			Assert.Equal(Batch.Replace("=old", "=" + InstallDir), File.ReadAllText(spacedBatch));
+			// The batch file in the test folder itself is never the one updated.
+			Assert.Equal(Batch, File.ReadAllText(batchFile));
+		}
+
+		[Fact]
+		public void UnquotedPathWithSpacesDoesNotReachTheFile()
+		{
+			string spacedBatch = Path.Combine(folder, "batch files", "build.bat");
+			Directory.CreateDirectory(Path.Combine(folder, "batch files"));
+			File.WriteAllText(spacedBatch, Batch);
+			// Without quotes the path splits at the space, so the tool is handed the missing
+			// "batch" name and fails the way a missing file does.
+			Assert.Equal(1, Run(Path.Combine("batch files", "build.bat")));
+			Assert.Equal(Batch, File.ReadAllText(spacedBatch));
+		}
 	}
 }
